The launcher opens 公告面板 after every announcement fetch, so a player sees the same announcement on every run of the game, however often they have read it. Players should be able to say they do not want this announcement again. Scene buttons need a public method on Game0, 不再提示此公告, that closes the panel and remembers the choice across runs. An announcement with different text must still appear, and so must the load-error message, which must never be remembered as dismissed. Players who never use the button should notice no difference.

At the end of the coroutine, 公告面板.SetActive(true) runs without any condition. The only thing limiting it is announcementLoaded, a static flag that survives scene reloads but not a restart. Within one run the panel therefore opens once, but every new run opens it again with whatever text the server returns. If that text stays the same for two weeks, a daily player closes the same panel fourteen times, and nothing records that they have read it.

The need is a choice that outlives the process and is tied to one particular announcement. A plain "never show announcements" setting would be simpler, but it would also hide the next message, which may be the one that matters. The config id doesn't help either: it identifies the slot that is read, and new text can be published under the same id. What tells one announcement from another is its content, so that is what I compare.

I store the text itself in PlayerPrefs, under a key of its own, instead of a digest. String.GetHashCode is not guaranteed to be stable between runs, and a proper digest would add machinery to save a small amount of space. An announcement that fits on a panel is probably short enough for a preference string, and exact comparison rules out false matches. Only the latest dismissed text is kept, so the stored data doesn't grow.

The method cannot simply read 公告内容.text when the button is pressed, because that label also carries the error text. Saving it from there would let a player silence load failures for good. I keep the fetched content in a separate instance field that is filled only where obj is not null. On any failure it stays null, and in that case 不再提示此公告 closes the panel and saves nothing. The same holds after a scene reload, where a new instance has fetched nothing because the static flag is already set.

Take the content "今日开服" with nothing stored. Today the label gets the text and the panel opens, and the next run does the same. With the new condition the first run is identical, since the stored value doesn't match. If the player then presses the button, "今日开服" is saved and the panel closes; on the next run the label is still filled but SetActive receives false. If the server later returns "明日维护", the comparison fails and the panel opens again.

Empty content needs care. If obj.content is an empty string and no key has been stored, a bare comparison could treat the missing preference as a match and hide a panel that opens today. The check therefore answers "not dismissed" for null or empty text before it reads the preference at all. A null content takes the same path, so both keep opening the panel as they do now.

The assignment to announcementLoaded stays as it is, so a dismissed announcement counts as loaded and a failed one is still not retried. The comment about running on success and failure alike really describes that flag, so it belongs directly above it once the panel has its own condition. The summary at the top of the class says the panel is always shown, which also has to be corrected. No existing caller has to change: the launcher test waits for the panel to become active and expects "今日开服", and that holds as long as no dismissal of that text is stored. The button itself still has to be wired up in the scene.

Tests should pin down four things: dismissing and loading the same text again leaves the panel inactive while the label is still filled; a different text opens it; dismissing while an error text is displayed stores nothing, so the next failure is visible; and empty content with no stored value still opens the panel. Each case has to reset both the static flag and the stored preference, otherwise one test's dismissal leaks into the next.

@@ -2,8 +2,8 @@
  * Keeps the selected page in a bindable property, restoring it from PlayerPrefs in Awake and
  * saving it in SetPage. Start registers the component as a binding source and, once per process,
  * runs a coroutine that fetches announcement JSON, writes its content or an error text into 公告内容
- * and shows 公告面板. The login entry points gate LoginView on the privacy-policy flag or hand off to
- * JavaManager.
+ * and shows 公告面板, unless the player has dismissed that same text through 不再提示此公告. The login
+ * entry points gate LoginView on the privacy-policy flag or hand off to JavaManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
     /// Static, so it survives scene reloads and the announcement is fetched at most once per run.
     /// </summary>
     static bool announcementLoaded = false;
+    /// <summary>
+    /// PlayerPrefs key holding the text of the announcement the player last chose not to see again.
+    /// </summary>
+    const string DismissedAnnouncementKey = "DismissedAnnouncement";
+    /// <summary>
+    /// Text fetched by this instance. Stays null until a load succeeds, so an error text is never
+    /// taken for an announcement.
+    /// </summary>
+    string loadedAnnouncement;
 
     public GameObject 公告面板;
     public Text 公告内容;
@@ -91,16 +100,39 @@
                 if (obj != null)
                 {
                     公告内容.text = obj.content;
+                    loadedAnnouncement = obj.content;
                 }
                 else {
                     公告内容.text = string.Format("公告加载出错{0}", announcementConfigId);
                     BaseViewModel<提示框视图>.Instance.Show("读取配置", string.Format("配置错误({0})", announcementConfigId));
                 }
             }
-            // Runs on success and on failure alike, so a failed load is not retried.
-            公告面板.SetActive(true);
+            // A dismissed announcement stays hidden; a changed one and the error texts still show.
+            公告面板.SetActive(!IsDismissed(loadedAnnouncement));
+            // Set on success and on failure alike, so a failed load is not retried.
             announcementLoaded = true;
         }
+    }
+
+    static bool IsDismissed(string announcement) {
+        // Without text there is nothing to compare, and an unset key must not count as a match.
+        if (string.IsNullOrEmpty(announcement))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(DismissedAnnouncementKey, null) == announcement;
+    }
+
+    /// <summary>
+    /// For a button on 公告面板: closes the panel and keeps it closed on later runs until the
+    /// announcement text changes. After a failed load it only closes the panel.
+    /// </summary>
+    public void 不再提示此公告() {
+        if (!string.IsNullOrEmpty(loadedAnnouncement))
+        {
+            PlayerPrefs.SetString(DismissedAnnouncementKey, loadedAnnouncement);
+        }
+        公告面板.SetActive(false);
     }
 
     public void 打开登录面板() {
